FilterRows and FilterRowsDF_MixSilo each work out a row's position twice and then spell out both outcomes in separate branches, which buries the one thing that differs between them: how they count. Make both short enough to compare at a glance, with exactly the same rows shown and hidden.

Both methods walk every data row and set its visibility from an inclusive range. FilterRowsDF_MixSilo tests 99 minus the row index, FilterRows tests the index plus one. In each, that arithmetic is written once per bound, and an if/else then turns the boolean result back into a literal true or false. The numbering rule is the only real difference between the loops, yet a reader has to pick it out of two near-identical eight-line conditionals, and anyone changing it has to change both halves of the test in step.

I give the computed number a name, position, and assign the range test straight to row.Visible. The numbering rule then stands alone on one line and the test reads the same in both loops. I considered a shared helper that takes the position and the bounds, but the remaining duplication would be a single short comparison, and a helper would send the reader elsewhere to find out whether the ends are inclusive. Merging the two methods behind an offset or a direction flag would be worse: one counts up and the other counts down, and the print code calls each by its own name, so both names and their arguments stay.

Take FilterRowsDF_MixSilo with from 0 and to 9. Index 95 gives 4, so the present condition takes the true branch, and the new expression also yields true. Index 50 gives 49, which fails the upper bound and hides the row either way. For FilterRows with from 1 and to 10, index 9 gives position 10 and is shown, while index 10 gives 11 and is hidden, before and after.

The assignment still happens for every row, so a row hidden earlier becomes visible again when it falls inside the range. If from is greater than to, no position satisfies both comparisons and everything is hidden, as now. A test should pin the rows exactly on each bound and one step outside for both methods, plus a reversed range and a second call with a different range on the same grid.

@@ -408,14 +408,8 @@
 		{
 			foreach (DataRow row in grid.DataRows)
 			{
-				if ((99 - row.Index) >= from && (99-row.Index) <= to)
-				{
-					row.Visible = true;
-				}
-				else
-				{
-					row.Visible = false;
-				}
+				int position = 99 - row.Index;
+				row.Visible = position >= from && position <= to;
 			}
 		}
 		/// <summary>
@@ -426,14 +420,8 @@
 		{
 			foreach (DataRow row in grid.DataRows)
 			{
-				if ((row.Index+1) >= from && (row.Index+1) <= to)
-				{
-					row.Visible = true;
-				}
-				else
-				{
-					row.Visible = false;
-				}
+				int position = row.Index + 1;
+				row.Visible = position >= from && position <= to;
 			}
 		}
 		/// <summary>
